Removing a block from the byte buffer is far more expensive than it should be. Removing even a tiny block copies the whole array, spare capacity included, into two temporary arrays and then a third. It also shrinks the capacity by the removed length, so the next addition may have to grow the buffer again. Growing is wasteful too: a large file can trigger several full reallocations in a row. Removal should only move the bytes stored after the block and keep the capacity. Growth should happen in one step. Callers should also have an explicit way to give spare capacity back.

Today RemoveBytes builds `bytes1` from everything before the block and `bytes2` from everything after it, up to `buffer.Length`. It then joins them with `Concat(...).ToArray()`. The whole array is copied, including the unused space past `currentEndIndex`, and that copy runs through a LINQ enumerator one byte at a time. On a 100 MB buffer holding 10 MB, removing a 1 KB block allocates about 100 MB for the two halves and another 99.99 MB for the result. It also walks roughly a hundred million bytes through an iterator. The buffer exists to hold images in memory, so this is a poor fit for its own job.

There is a second effect. The result is shorter by the removed length, so capacity leaks away with every removal. Each removal makes the next AddBytes more likely to hit the expansion path, which is also a full-array copy. The UsedPercent comment documents this: the array length "shrinks on remove".

The growth path has the same kind of waste. AddBytes loops `while (currentEndIndex + bytes.Length > buffer.Length)` and calls ExpandBufferInternal once per pass. Each pass is an `Array.Resize` of the whole array. Storing a 100 MB file when 95 MB of a 100 MB buffer is used takes four passes, to 125, 150, 175 and 200 MB. That means four reallocations and four copies of everything, spare bytes included. The comment on that loop also gets its own example wrong. With 95 MB used of 100 MB, a 40 MB file needs 135 MB, and one 25 MB step only reaches 125 MB. The loop really takes two steps, to 150 MB.

For removal, I want an in-place shift. The blocks are stored contiguously from 0 to `currentEndIndex`, so removing one means moving the stored bytes after it, from `startIndex + length` up to `currentEndIndex`, down by `length`. `System.Array.Copy` with the same array as source and destination is documented to handle overlap as if the source were copied to a temporary first. So one call does the move without any new allocation, and it copies only the stored tail, not the spare capacity. After the move I clear the `length` bytes that now sit just past the new `currentEndIndex`. That keeps the spare region zeroed and leaves no leftover image data beyond the end. The record loop that moves later `startIndex` values down by the removed length is already correct and stays as it is.

Running the existing trace through the new code: 10 bytes stored, a block at index 3 of length 4. The tail starts at 7 and is 3 bytes long, so bytes 7–9 move to 3–5. `currentEndIndex` drops to 6, and bytes 6–9 are cleared. The array length stays the same. Under the present code the same input produces a 6-byte array.

Keeping the array length is a real behaviour change that callers will see through UsedPercent, which divides by `buffer.Length`. Take 10 MB stored in a 100 MB buffer, then remove 5 MB of it. The present code gives 5 MB of 95 MB, about 5.26 percent. The new code gives 5 MB of 100 MB, exactly 5 percent. FreePercent moves with it. I think the new figure is the honest one, because the capacity really is still there. The UsedPercent comment has to say that length now shrinks only on an explicit trim.

I could have fixed just the allocation pattern by building one array of `buffer.Length - length` and copying both halves into it. That keeps today's shrinking. But it still reallocates and copies the whole buffer on every removal, and it keeps the capacity churn. The point of a preallocated buffer is that removals and additions reuse the same memory.

Since removal no longer gives memory back, callers need a deliberate way to do it. I add a public TrimExcess. It rounds the stored bytes up to whole megabytes, but never goes below the configured `Size` megabytes. Initialize allocated that amount, so it is the natural floor. If the target is not smaller than the current length, it returns without doing anything. Size and the growth step are both megabyte units, so whole megabytes is the right granularity. With Size 100, a 150 MB buffer holding 30.5 MB trims to 100 MB. Holding 130.5 MB, it trims to 131 MB. Like every other operation, it does nothing before Initialize. I do the arithmetic in `long` so that rounding up near the top of the int range cannot overflow.

For growth, I compute the number of `_expandSize` steps needed in one go and reallocate once. The missing amount is `currentEndIndex + bytes.Length - buffer.Length`. The step count is that amount divided by the step length, rounded up. The final length is exactly what the loop would have reached, because the loop also stops at the first multiple that fits. For 95 MB used of 100 MB, a 40 MB file is 35 MB short, which gives two steps and 150 MB. A 100 MB file is 95 MB short, which gives four steps and 200 MB, matching the old four passes with one copy instead of four. `_expandSize` is restored by ExpandBuffer right after its single call, so during AddBytes it is always the default 25 and the division is safe. I fix the comment's example to say two steps and 150 MB, and add the four-step case.

Expansion, both from AddBytes and from the public ExpandBuffer, and trimming share a small private resize helper. It allocates the new array and copies only the stored bytes, not the whole old array as `Array.Resize` does. That is safe because nothing ever reads past `currentEndIndex`, and the new array is already zeroed there. To keep ExpandBuffer's old non-throwing behaviour for negative increments, the helper copies `Math.Min(currentEndIndex, newLength)` bytes. ExpandBufferInternal keeps its `_isInited` guard and its megabyte arithmetic. It just routes through the helper.

Several comments become false and need mending. The header describes RemoveBytes as rebuilding the array. The `buffer` summary should say that the region past `currentEndIndex` is zeroed spare space. The UsedPercent example changes, and so does the RemoveBytes trace. The `using System.Linq;` line becomes unneeded once Concat is gone. It is harmless, though, so I leave it in place.

Existing callers keep working. The scene test resets `_isInited`, nulls the field and checks that `Size` is 100. Nothing there touches array length. The buffer tests add three blocks, remove the middle one and read the others back. With the in-place shift the survivors sit at the same shifted offsets as before, so the byte contents match. A large add still reads back intact because growth keeps the stored bytes. SpriteXT's `GetBytes(fileName, true)` path goes through AddBytes and is unaffected except for doing fewer copies.

A test should pin down the following. Removing a middle block leaves the first and last blocks byte-identical. Buffer capacity is unchanged after a removal, so UsedPercent gives exactly 5 in the 10-then-5 MB case. The freed tail bytes are zero. A single AddBytes that needs several growth steps lands on the same length the old loop would have reached. TrimExcess never drops below Size megabytes and never grows the buffer. A test should also remove the last block, where the tail length is zero and no copy should happen.

@@ -2,9 +2,10 @@
  * Stores named byte blocks back to back in one growable in-memory array, with a list of name,
  * start and length records pointing into it. Initialize allocates Size megabytes once. AddBytes
  * appends a block, growing the array in steps of _expandSize megabytes. GetBytes copies a block
- * out. RemoveBytes rebuilds the array without the block and shifts the records of later blocks
- * down. Before Initialize, every operation does nothing or returns null, false or 0, and SetSize
- * only takes effect before it.
+ * out. RemoveBytes slides the later blocks down inside the same array and shifts their records,
+ * so the capacity stays available for later additions; TrimExcess gives spare capacity back,
+ * never going below Size megabytes. Before Initialize, every operation does nothing or returns
+ * null, false or 0, and SetSize only takes effect before it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// Null until Initialize. Blocks sit contiguously from index 0 up to currentEndIndex, with
-    /// spare capacity after that.
+    /// spare capacity after that. The spare region is kept zeroed: removal clears the bytes it
+    /// frees, and resizing only copies the stored bytes into a fresh array.
     /// </summary>
     static byte[] buffer;
     static List<BufferByteObject> bufferedObjects;
@@ -77,8 +79,9 @@
         {
             if (!_isInited)
                 return 0f;
-            // Measured against the current array length, which grows on expand and shrinks on
-            // remove; for example, 10 MB stored in a 100 MB buffer gives 10.
+            // Measured against the current array length, which grows on expand and shrinks only
+            // through TrimExcess; for example, 10 MB stored in a 100 MB buffer gives 10, and
+            // removing 5 MB of it gives 5.
             return (currentEndIndex / (float)buffer.Length) * 100f;
         }
     }
@@ -115,11 +118,15 @@
         if (bytes == null || bytes.Length < 1)
             return;
 
-        // Each pass grows the array by _expandSize MB; for example, with 95 MB used of 100 MB, a
-        // 40 MB file needs one 25 MB step, to 125 MB.
-        while(currentEndIndex+bytes.Length>buffer.Length)//buffer limit reached
-        {
-            ExpandBufferInternal();
+        // Grows by whole _expandSize MB steps in a single reallocation; for example, with 95 MB
+        // used of 100 MB, a 40 MB file needs two 25 MB steps, to 150 MB, and a 100 MB file needs
+        // four, to 200 MB.
+        if(currentEndIndex+bytes.Length>buffer.Length)//buffer limit reached
+        {
+            long stepLength = (long)_expandSize * 1024 * 1024;
+            long missing = (long)currentEndIndex + bytes.Length - buffer.Length;
+            long steps = (missing + stepLength - 1) / stepLength;
+            ResizeBuffer((int)(buffer.Length + steps * stepLength));
         }
 
         // A repeated name adds a second record, but lookups find the first one added.
@@ -178,17 +185,16 @@
         if (bufferedByteObj == null || bufferedByteObj.length == 0)
             return;
 
-        // Trace: in a 10-byte buffer with a block at index 3 of length 4, bytes 0-2 and 7-9 are
-        // kept, giving a 6-byte array. Capacity therefore shrinks by the removed length.
-        byte[] bytes1 = new byte[bufferedByteObj.startIndex];
-        System.Array.Copy(buffer, 0, bytes1, 0, bytes1.Length);//we get the first half
-
-        byte[] bytes2 = new byte[buffer.Length - bufferedByteObj.startIndex - bufferedByteObj.length];//we get the second half from the beginning end centering the allocation
-        System.Array.Copy(buffer, bufferedByteObj.startIndex+bufferedByteObj.length, bytes2, 0, bytes2.Length);
-
-        buffer = bytes1.Concat(bytes2).ToArray();
+        // Trace: with 10 bytes stored and a block at index 3 of length 4, bytes 7-9 move to 3-5
+        // and bytes 6-9 are cleared, leaving 6 bytes stored. Only the stored bytes after the
+        // block are copied, in place; the array keeps its length, so capacity is unchanged.
+        int tailStart = bufferedByteObj.startIndex + bufferedByteObj.length;
+        int tailLength = currentEndIndex - tailStart;
+        if (tailLength > 0)
+            System.Array.Copy(buffer, tailStart, buffer, bufferedByteObj.startIndex, tailLength);//overlapping copy is safe within one array
 
         currentEndIndex -= bufferedByteObj.length;
+        System.Array.Clear(buffer, currentEndIndex, bufferedByteObj.length);//keep the spare region zeroed
         bufferedObjects.Remove(bufferedByteObj);
 
         // Blocks stored after the removed one move down by its length, so their records keep
@@ -221,7 +227,34 @@
     {
         if (!_isInited)
             return;
-        System.Array.Resize(ref buffer, buffer.Length + (_expandSize * 1024 * 1024));
+        ResizeBuffer(buffer.Length + (_expandSize * 1024 * 1024));
+    }
+
+    public static void TrimExcess()
+    {
+        if (!_isInited)
+            return;
+
+        // Keeps whole megabytes: the stored bytes rounded up to the next megabyte, but never less
+        // than the Size megabytes that Initialize allocated. For example, with Size 100, 30.5 MB
+        // stored in a 150 MB buffer trims to 100 MB, and 130.5 MB stored trims to 131 MB.
+        const long megabyte = 1024 * 1024;
+        long neededMegabytes = (currentEndIndex + megabyte - 1) / megabyte;
+        long targetLength = System.Math.Max(neededMegabytes, (long)Size) * megabyte;
+
+        if (targetLength >= buffer.Length)
+            return;
+
+        ResizeBuffer((int)targetLength);
+    }
+
+    static void ResizeBuffer(int newLength)
+    {
+        // Copies only the stored bytes, not the spare capacity, into the new array; the rest of
+        // the new array is already zero.
+        byte[] resized = new byte[newLength];
+        System.Array.Copy(buffer, 0, resized, 0, System.Math.Min(currentEndIndex, newLength));
+        buffer = resized;
     }
 
     static byte[] ReadFile(string fileName)
